The two rate-popup tests each seed the prefs with a stored count of 3 and then launch, and the fact that this makes the fourth launch is explained only once. Share that setup so both tests reach the popup the same way, with one explanation.

Both rate-popup tests start the same way. They write "currentPlay=3\n" to prefs, then call Launch with "wait 4" and, in the decline test, a click on ButtonNo. The reason for the value 3 is given only in the first test, as a comment saying the stored count makes this the fourth launch. The decline test repeats the magic string with no explanation. If the trigger count or the prefs key ever changes, both copies have to change together. Nothing ties them to each other or to the comment.

I'll add a small private helper at the end of the class. It writes the seeded prefs and then forwards its command scripts to Launch unchanged. The comment about the fourth launch moves onto the helper, and each test passes its own commands. I could have pulled the whole launch, including "wait 4", into the helper. I keep the wait at the call site instead, because every other test in the file that calls Launch spells out its waits in the Launch call, and the reader should still see how long each launch runs.

No check changes. The first test still asserts that the main menu and PopupRateMe(Clone) are open, and then the two-step rate flow. The decline test still asserts the "No" analytics line and the lone main menu. For example, LaunchAsFourth("wait 4", "click ButtonNo") writes the same prefs contents and runs the same two commands as the current inline lines, so it produces the same output log and window list. The helper uses the prefs path and Launch from GameTest exactly as the tests do now. Launch already takes a variable number of command strings, so forwarding a string array to it should probably bind the same way.

Other tests that seed prefs, such as the one that writes currentPlay=4 to check the wrap-around, stay as they are. They test different counts, and folding them into this helper would blur what each one is about.

@@ -182,10 +182,8 @@
     [Fact]
     public void RateMePopupOpensOnTheFourthLaunchAndAsksOnceMoreBeforeTheStore()
     {
-        // A stored count of 3 makes this the fourth launch, which opens the rate popup over the
-        // main menu.
-        File.WriteAllText(prefs, "currentPlay=3\n");
-        Launch("wait 4");
+        // The fourth launch opens the rate popup over the main menu.
+        LaunchAsFourth("wait 4");
         Assert.Equal(new[] { "WindowMainMenu(Clone)", "PopupRateMe(Clone)" }, Windows());
         Assert.NotNull(Find("AskText"));
         // The first rate click only swaps the ask text for the confirm text and opens no link; the
@@ -202,10 +200,16 @@
     [Fact]
     public void ClosingTheRateMePopupIsLoggedAsNo()
     {
+        // Declining logs No to analytics and closes the popup, leaving the main menu.
+        LaunchAsFourth("wait 4", "click ButtonNo");
+        Assert.Contains("Analytics: Rate Screen / No", output.ToString());
+        Assert.Equal(new[] { "WindowMainMenu(Clone)" }, Windows());
+    }
+
+    // A stored count of 3 makes this the fourth launch, the one that opens the rate popup.
+    private void LaunchAsFourth(params string[] commands)
+    {
         File.WriteAllText(prefs, "currentPlay=3\n");
-        // Declining logs No to analytics and closes the popup, leaving the main menu.
-        Launch("wait 4", "click ButtonNo");
-        Assert.Contains("Analytics: Rate Screen / No", output.ToString());
-        Assert.Equal(new[] { "WindowMainMenu(Clone)" }, Windows());
+        Launch(commands);
     }
 }
